Moving a connection's start, end or internal points takes a finished marker, but the marker is only passed on when the presentation service gets a call that accepts it. If an id does not resolve, the points convert to nothing, the moved item is a Connection that gets deleted, or the move fails before the service is reached, the marker is never disposed, so whoever waits on it never learns that the move is over. Every move should finish its marker exactly when it ends, without disposing one the service has already received. Model changes should stay as they are.

The three methods that do the actual moving all accept an IDisposable called finishedMarker. From its name and type I take it that disposing it is how the canvas side learns that a move has ended. On the ordinary route that works by delegation: SetFlowlinePoints, UpdateConnection and UpdateConnectionEndPointLocation on the presentation service each receive the marker, and the service probably disposes it once its work is done. That ownership rule is an inference, and it is the first thing to confirm in the service.

The trouble is every route that does not end in one of those three calls. UpdateInternalPoints returns when the connection id has no durable id and again when the conversion yields no points. The overload that reattaches an end to a node returns when either the connection or the node does not resolve. In all four cases the marker is neither passed on nor disposed, and the method simply forgets it.

The coordinate overload has the more interesting case. When the id resolves to a Connection, it calls PresentationService.Delete with a one-element array, and that call has no place for the marker. So this is not only a matter of failed lookups: dropping the end of a Connection at free coordinates is a legitimate gesture with a visible result, and it still leaves the marker open. An item that is neither a Flowline nor a Connection falls through both checks with the same outcome.

Exceptions are the remaining gap. The cast of newEnd.Port.Parameter to ModelItemPort, the point conversion and the model lookup all run before the service takes over, and a throw from any of them abandons the marker as well. The exception should still travel to the caller, but the move is over at that point and the marker ought to say so.

The smallest remedy would be a Dispose call in front of each return. I decide against it because it needs a separate call at each exit, leaves the throwing routes uncovered, and invites the next early return to forget it again. A plain using block around the body is wrong in the other direction: it would dispose the marker as soon as the method returns, even when the service has just received it and may still be working with it.

What I want is an explicit transfer of ownership. Each of the three methods starts with markerHandedOver set to false, does its work inside a try, and sets the flag immediately before the service call that takes the marker. The finally block disposes the marker only if the flag is still false. Setting the flag before the call rather than after it matters: if the service throws midway, it already holds the marker, and I do not want this class to dispose it behind the service's back.

For that rule to be precise, nothing that can fail on this side should sit between the flag and the call. I therefore compute the port and the converted points into locals first. In UpdateInternalPoints the conversion result becomes an array straight away, and the emptiness check looks at that array, so the points that are checked are the very points that are sent. The values reaching the service are the same as before.

Take a connection id that the visual dictionary does not know, passed to UpdateInternalPoints with two points. Today TryGetDurableId gives false, the method returns, and Dispose has been called zero times. With the new behaviour the return passes through the finally block with markerHandedOver still false, so Dispose is called once and SetFlowlinePoints is still not called. If the id is known and both points convert, the flag is true when SetFlowlinePoints receives the array of two, and this class leaves the marker alone.

Now take an id that resolves to a Connection, with its end dropped at a single coordinate. Today Delete receives the one durable id and the marker stays open. Afterwards Delete receives the same one-element array, and the marker is disposed when Delete returns, or when it throws. For a Flowline with the same coordinate, UpdateConnectionEndPointLocation gets the converted array, the end point type and the marker, exactly as now. Delete offers no way to signal completion, so if it queues work, the marker finishes when the request is made and not when the item is gone; that is worth checking, though it is still better than never finishing.

Two details of the disposal need care. A null marker passes through quietly today, so the finally block tests for null and such a caller sees no new exception. The other is a caller that also disposes its own marker after the method returns: it would now trigger a second Dispose on these routes. The convention for IDisposable is that repeated calls are harmless, but the marker implementation deserves a quick look. The class is also constructed for the state that deletes internal nodes, which probably reaches UpdateInternalPoints and benefits in the same way.

I keep the scope to the marker. The coordinate overload forwards an empty converted array for a Flowline, whereas UpdateInternalPoints stops on one; how the service treats an empty array has to be known before changing that, and it has nothing to do with finishing the move. The two type checks also stay independent ifs in their present order. The comments do need attention, since they describe routes on which nothing happens, and something now does: the marker is released. I state that in the summaries of the three methods and in the description at the top.

Tests can use a marker that counts Dispose calls and a substitute presentation service that records what it receives. With an unknown connection id, an unknown node, an empty conversion and a wrongly typed port parameter, the count should be one and the service should receive no marker; in the port case the cast exception must still surface. A Connection moved to coordinates should give one Delete, with the count still zero during that call and one afterwards. On the successful routes the recorded marker must be the one passed in, with a count of zero as long as the substitute does not dispose it, and that must also hold when the substitute throws.

@@ -4,7 +4,8 @@
  * lookup makes it return false or do nothing. The CanUpdate checks open a data transaction, detach
  * the moving end from its current equipment, and then ask the presentation service whether the
  * connection can be completed to the new node and port. The Update methods hand either a new node
- * and port, or plain coordinates, to the presentation service.
+ * and port, or plain coordinates, to the presentation service. The finished marker goes along
+ * with that call. Where no call takes it, the Update methods dispose it themselves.
  */
 using System;
 using System.Collections.Immutable;
@@ -132,17 +133,28 @@
 
         /// <summary>
         /// Converts all the given points and replaces the flowline's point list with them. If the
-        /// conversion yields no points, nothing is sent.
+        /// conversion yields no points, nothing is sent and the finished marker is disposed here.
         /// </summary>
         public void UpdateInternalPoints(Id connectionId, IImmutableList<Coordinates2D<ModelCT>> points, Int32 pointIndex, IDisposable finishedMarker)
         {
             DurableId connectionDurableId;
-            if (!_visualDictionary.TryGetDurableId(connectionId, out connectionDurableId))
-                return;
-            var geographicPoints = ConvertPoints(points);
-            if (!geographicPoints.Any())
-                return;
-            PresentationService.SetFlowlinePoints(connectionDurableId, geographicPoints.ToArray(), finishedMarker);
+            var markerHandedOver = false;
+            try
+            {
+                if (!_visualDictionary.TryGetDurableId(connectionId, out connectionDurableId))
+                    return;
+                var geographicPoints = ConvertPoints(points).ToArray();
+                if (!geographicPoints.Any())
+                    return;
+                // From here on the marker belongs to the presentation service, even if the call fails.
+                markerHandedOver = true;
+                PresentationService.SetFlowlinePoints(connectionDurableId, geographicPoints, finishedMarker);
+            }
+            finally
+            {
+                if (!markerHandedOver && finishedMarker != null)
+                    finishedMarker.Dispose();
+            }
         }
 
         /// <summary>
@@ -167,39 +179,63 @@
         }
 
         /// <summary>
-        /// Reattaches the chosen end to the new node and port. Nothing happens if either id does
-        /// not resolve.
+        /// Reattaches the chosen end to the new node and port. If either id does not resolve,
+        /// nothing is reattached and the finished marker is disposed here.
         /// </summary>
         private void UpdateConnection(Id connectionId, IConnectionEndpoint newEnd, ConnectionEndPointType endPointType, IDisposable finishedMarker)
         {
             DurableId connectionDurableId, otherEndItem;
-            if (!_visualDictionary.TryGetDurableId(connectionId, out connectionDurableId))
-                return;
-            if (!_visualDictionary.TryGetDurableId(newEnd.Node, out otherEndItem))
-                return;
-            PresentationService.UpdateConnection(connectionDurableId, otherEndItem, (ModelItemPort)(newEnd.Port.Parameter), endPointType, finishedMarker);
+            var markerHandedOver = false;
+            try
+            {
+                if (!_visualDictionary.TryGetDurableId(connectionId, out connectionDurableId))
+                    return;
+                if (!_visualDictionary.TryGetDurableId(newEnd.Node, out otherEndItem))
+                    return;
+                var newPort = (ModelItemPort)(newEnd.Port.Parameter);
+                markerHandedOver = true;
+                PresentationService.UpdateConnection(connectionDurableId, otherEndItem, newPort, endPointType, finishedMarker);
+            }
+            finally
+            {
+                if (!markerHandedOver && finishedMarker != null)
+                    finishedMarker.Dispose();
+            }
         }
 
         /// <summary>
         /// For a Flowline, only the chosen end point moves to the converted coordinates. For a
-        /// Connection, the connection is deleted instead of being moved.
+        /// Connection, the connection is deleted instead of being moved. The finished marker is
+        /// disposed here unless the flowline update takes it.
         /// </summary>
         private void UpdateConnection(Id connectionId, IImmutableList<Coordinates2D<ModelCT>> points, ConnectionEndPointType endPointType, IDisposable finishedMarker)
         {
             DurableId connectionDurableId;
-            if (!_visualDictionary.TryGetDurableId(connectionId, out connectionDurableId))
-                return;
-
-            var connectionItem = FacadeAccessor.Resolve<ModelItem>(connectionDurableId);
-            if (connectionItem is Flowline)
-            {
-                PresentationService.UpdateConnectionEndPointLocation(connectionDurableId, ConvertPoints(points).ToArray(),
-                                                                     endPointType, finishedMarker);
-            }
-            if (connectionItem is Connection)
-            {
-                // Delete takes an array, so the single id is wrapped in a one-element array.
-                PresentationService.Delete(new []{connectionDurableId});
+            var markerHandedOver = false;
+            try
+            {
+                if (!_visualDictionary.TryGetDurableId(connectionId, out connectionDurableId))
+                    return;
+
+                var connectionItem = FacadeAccessor.Resolve<ModelItem>(connectionDurableId);
+                if (connectionItem is Flowline)
+                {
+                    var geographicPoints = ConvertPoints(points).ToArray();
+                    markerHandedOver = true;
+                    PresentationService.UpdateConnectionEndPointLocation(connectionDurableId, geographicPoints,
+                                                                         endPointType, finishedMarker);
+                }
+                if (connectionItem is Connection)
+                {
+                    // Delete takes an array, so the single id is wrapped in a one-element array.
+                    // It does not take the marker, which is therefore disposed below.
+                    PresentationService.Delete(new []{connectionDurableId});
+                }
+            }
+            finally
+            {
+                if (!markerHandedOver && finishedMarker != null)
+                    finishedMarker.Dispose();
             }
         }
     }
